The coordinate helpers accept "NaN", "Infinity", "-Infinity" and overflowing text such as "1e400" as ordinary numbers, because invariant-culture parsing turns them into non-finite doubles. StringDecimalToDoubleExatly can then hand back an infinite coordinate instead of the NaN that signals unusable input. These values also reach the decimal-counting code behind the tolerance lookup, which is only meaningful for real numbers. Non-finite input should be rejected up front everywhere a value is checked against special positions. Parse-style entry points should treat such text as unparseable, and non-finite doubles should never count as special or repeating positions.

Five of the position helpers in AtomMethods share one pattern. They parse with double.TryParse using NumberStyles.Float and the invariant culture, or take a double directly. They ask GetToleranceForPosition for a tolerance, then test the absolute value against the specialPosition table. The tolerance step goes through IsRepeatingDecimalPosition, which calls GetToleranceFromDouble, which calls NumbersMethods.CountDecimal on the value.

The gap is that TryParse succeeds for text that is not a coordinate. On current .NET, "NaN", "Infinity" and "-Infinity" parse under the invariant culture, and out-of-range text such as "1e400" parses to positive infinity instead of failing. So StringDecimalToDoubleExatly("Infinity") passes the TryParse check and goes on to the tolerance lookup. None of the table comparisons can succeed, because Math.Abs(Infinity) minus any entry is still infinity and never below the tolerance. It then returns +Infinity. That method's contract is that NaN means the text could not be used, so callers that test only for NaN probably accept an infinite coordinate. "1e400" behaves the same way.

The second problem is that every non-finite value reaches CountDecimal. Counting decimals of NaN or infinity has no sensible answer, and how the number library handles it is probably unspecified. It could throw or produce an odd count. Position code has no reason to rely on that. IsRepeatingDecimalPosition is the single place through which all of these helpers reach CountDecimal. The one exception is a direct call to GetToleranceFromDouble, which I leave alone because it is a public primitive with its own meaning.

I handle this at the point where each helper first holds a double, instead of only deep inside the tolerance code. StringDecimalToDoubleExatly returns NaN for a non-finite parse result, so infinity becomes a parse failure like any other bad text. StringToStringFraction returns the original string, which is what it already does for unparseable text and for non-special values. IsSpecialPosition returns false in both the string and the double overload. IsRepeatingDecimalPosition returns false before asking for a tolerance. Because GetToleranceForPosition returns 1e-12 whenever IsRepeatingDecimalPosition is false, that guard also gives every non-finite value the fixed 1e-12 tolerance without touching CountDecimal. It covers the number-taking paths I do not change directly, DoubleCloseToStringFraction and the tolerance lookups in the atom code. DoubleCloseToStringFraction then falls through to its "G" fallback, which formats NaN and infinities as their invariant names, as it would if nothing went wrong.

One alternative is to make GetToleranceFromDouble return some fixed value for non-finite input. That changes a public method's result for a case it never defined. The guards in the callers also state the intent more plainly: a non-finite value is not a position. Another option is to clamp infinities into the cell. BoundAtomPosition already turns them into NaN through the % operator, and inventing a coordinate out of infinity would hide bad input. I leave that method and RoundSpecialPosition alone. RoundSpecialPosition already passes NaN and infinities through unchanged, since its comparisons are false for them.

Finite behaviour must not move. "0.25-" still parses through AllowTrailingSign to -0.25 and snaps to the table entry. "0.3333" still gets its 1e-4 tolerance and maps to 1/3. Text that already failed to parse still gives NaN, false or the original string as before. Negative zero is finite and unaffected. double.IsFinite comes from the standard library, so no new import is needed.

Two examples. StringDecimalToDoubleExatly("1e400") today parses to +Infinity, runs the tolerance lookup, matches nothing and returns +Infinity. After the change it returns NaN straight after parsing. IsSpecialPosition("NaN") today parses to NaN, reaches CountDecimal through the tolerance lookup, fails every comparison and returns false, provided CountDecimal does not throw. After the change it returns false without computing a tolerance.

Tests should pin down several cases: "NaN", "Infinity", "-Infinity" and "1e400" giving NaN from StringDecimalToDoubleExatly; the same strings coming back unchanged from StringToStringFraction; both IsSpecialPosition overloads returning false for NaN and both infinities; IsRepeatingDecimalPosition returning false for them; and GetToleranceForPosition returning 1e-12. They should also keep "0.25-", "0.3333" and "0.5" on their current results. I update the doc comments on the touched methods so they describe the new non-finite handling.

@@ -314,12 +314,17 @@
         }
 
         /// <summary>
-        /// Unparseable text and values that are not special positions are both returned as the
-        /// original string, not reformatted.
+        /// Unparseable text, text that parses to NaN or an infinity, and values that are not
+        /// special positions are all returned as the original string, not reformatted.
         /// </summary>
         public static string StringToStringFraction(string value)
         {
             if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double x))
+                return value;
+
+            // "NaN", "Infinity" and out-of-range text such as "1e400" parse successfully but are
+            // not coordinates; keep them as text without asking for a tolerance.
+            if (!double.IsFinite(x))
                 return value;
 
             double tolerance = x.GetToleranceForPosition();
@@ -338,11 +343,16 @@
         }
 
         /// <summary>
-        /// Returns NaN when parsing fails. AllowTrailingSign also accepts "0.25-" as -0.25.
+        /// Returns NaN when parsing fails, and also when the text parses to NaN or an infinity
+        /// ("Infinity", "1e400"), so an infinite coordinate is never returned. AllowTrailingSign
+        /// also accepts "0.25-" as -0.25.
         /// </summary>
         public static double StringDecimalToDoubleExatly(string value)
         {
             if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowTrailingSign | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double result))
+                return double.NaN;
+
+            if (!double.IsFinite(result))
                 return double.NaN;
 
             double tolerance = result.GetToleranceForPosition();
@@ -359,9 +369,15 @@
             return result;
         }
 
+        /// <summary>
+        /// False for unparseable text and for text that parses to NaN or an infinity.
+        /// </summary>
         public static bool IsSpecialPosition(string value)
         {
             if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double result))
+                return false;
+
+            if (!double.IsFinite(result))
                 return false;
 
             double tolerance = result.GetToleranceForPosition();
@@ -374,8 +390,14 @@
             
         }
 
+        /// <summary>
+        /// NaN and infinities are never special positions.
+        /// </summary>
         public static bool IsSpecialPosition(double value)
         {
+            if (!double.IsFinite(value))
+                return false;
+
             double tolerance = value.GetToleranceForPosition();
             for (int i = 0; i < specialPosition.Length; i++)
             {
@@ -388,9 +410,14 @@
         /// <summary>
         /// With n from CountDecimal, the tolerance is 10^-n. Fewer than 3 counted decimals
         /// (tolerance above 1e-3) never count as repeating, so a value like 0.33 cannot match 1/3.
+        /// NaN and infinities are never repeating and are not passed to CountDecimal, so
+        /// GetToleranceForPosition gives them 1e-12.
         /// </summary>
         public static bool IsRepeatingDecimalPosition(this double value)
         {
+            if (!double.IsFinite(value))
+                return false;
+
             double tol = GetToleranceFromDouble(value);
             if (tol > 1e-3)
                 return false;
